The hostile radar console can be set to stay in the scene after use (removeOnUse off), but once used it stops the radar and cannot be used again until the radar happens to start spinning by itself. That restart is random, so a reusable console is only usable again at unpredictable times. Designers need to be able to say "the radar comes back after N seconds" for kept consoles, at the speed it had before it was stopped. The default must keep today's behaviour, so existing scenes are unaffected unless the option is set.

Right now `PickUpItem` only does anything while the radar's `DegreesPerSecond.y` is above 0. When it acts, it changes credits and thirst and sets `DegreesPerSecond.y` to 0.0f. It then either destroys the console, if `removeOnUse` is set, or leaves it in place. From then on every call falls into the else branch and plays `fullSound`, until something sets the radar spinning again. The comment next to the zeroing says `rotateradarhostile` has a 1-in-1000 chance per frame of setting y back to 10, which is about every 17 seconds at 60 fps. That is only an average. A kept console can be dead for a few frames or for a minute.

So `removeOnUse = false` exists, but the class gives no control over when the console becomes usable again. The gap is in this class. It is the one that stops the radar, so it is the natural place to schedule the radar's return. Changing `rotateradarhostile`'s random chance would affect every radar that uses it, not just this console's one, and the rotation script is not this class's job.

I want a public float, `radarRestartDelay`, that defaults to 0.0f, with a tooltip in the same style as the other fields. 0 means "leave restarting to the radar itself", which is exactly today's behaviour. A positive value means that, after a use that keeps the console, the radar is set spinning again after that many seconds. It only matters when `removeOnUse` is false. A destroyed console cannot restart anything, and `Destroy(gameObject)` would cancel a pending call anyway. I put the scheduling in an `else if` after the `removeOnUse` branch, so the destroy path stays exactly as it is.

For the restart speed I do not want to hard-code 10. I only know that value from a comment about another class. Instead I read `DegreesPerSecond.y` just before zeroing it and keep it in a private field, `stoppedRadarSpeed`. Because of the gate, that value is always above 0 at that point. The restart then brings the radar back to whatever speed it had when this console stopped it. While I am there, I fetch the `rotateradarhostile` component once into a local at the top of `PickUpItem` and use it for the gate, the read and the zeroing. The gate and the zeroing already looked the same component up separately.

For the timing I use MonoBehaviour's `Invoke` with a method name and the delay. It needs no new import and no per-frame `Update`. Before scheduling, I call `CancelInvoke` on the same name. Without that, the following can happen. The radar restarts randomly, the player uses the console again, and the first scheduled restart fires early and undoes the second stop too soon. With the cancel, only the newest use's timer counts.

The restart method checks that `theRadar` still exists, since it may have been destroyed during the delay. It also only writes the saved speed if `DegreesPerSecond.y` is still at or below 0. That mirrors the `> 0f` gate in `PickUpItem`. If the radar already came back by its own random chance, possibly at another speed, I leave it alone rather than overriding it. The random restart in `rotateradarhostile` keeps working as before. The timer only puts a ceiling on how long the radar stays stopped.

Two examples. Take a console with `removeOnUse` false and `radarRestartDelay` 5, and a radar spinning at y = 10. Today, a use stops the radar and the console plays `fullSound` on every try until the random restart, on average about 17 seconds later by the comment's figure. With the new lines, the same use stops the radar and stores 10, and 5 seconds later y is 10 again unless the random chance got there first. Next, take the default setup: `removeOnUse` true and `radarRestartDelay` 0. The console is destroyed exactly as now and nothing is scheduled. The scene setup elsewhere in the program creates this console through a `Terminal<useradarhostile>` helper and only assigns `theRadar`, so it keeps both defaults and behaves the same.

Some text has to be updated. The header comment should describe the optional timed restart. The comment about the 1-in-1000 chance should say that a timed restart may bring the radar back first. Both would otherwise be incomplete. Nothing about credits, thirst or the sounds changes, and no public name changes. A test should pin down four things. With delay 0, the radar stays at 0 after use. With `removeOnUse` false and a positive delay, y returns to the pre-use speed after the delay. If y is already positive when the timer fires, it is not overwritten. Two uses in quick succession restart the radar only after the second use's full delay.

@@ -2,7 +2,9 @@
  * Acts only while rotateradarhostile is spinning, with DegreesPerSecond.y above 0. In that case it
  * adds creditsToAdd to the balance, calls UpdateThirst with the balance and then a capped
  * deduction, stops the radar, plays pickupSound and may destroy itself. While the radar is
- * stopped, it plays fullSound.
+ * stopped, it plays fullSound. If the item is kept (removeOnUse false) and radarRestartDelay is
+ * above 0, the radar is set spinning again at its previous speed after that many seconds, unless
+ * it has already started again by itself.
  */
 using UnityEngine;
 
@@ -24,6 +26,12 @@
     [Tooltip("Amount of credits to add/substract when using this item.")]
     public int creditsToAdd = 10;
 
+    [Tooltip("Seconds after use before the radar is set spinning again. 0 leaves restarting to the radar itself. Only used when removeOnUse is false.")]
+    public float radarRestartDelay = 0.0f;
+
+    // Rotation speed the radar had when it was last stopped by this item.
+    float stoppedRadarSpeed;
+
     public Texture2D weaponPickupReticle;
 
     public GameObject theRadar;
@@ -44,7 +52,9 @@
     {
 
 
-        if (theRadar.GetComponent<rotateradarhostile>().DegreesPerSecond.y >0f)
+        rotateradarhostile radarRotation = theRadar.GetComponent<rotateradarhostile>();
+
+        if (radarRotation.DegreesPerSecond.y >0f)
         {
 
             theCreditScript.theCredits = theCreditScript.theCredits + creditsToAdd;
@@ -62,9 +72,13 @@
                 FPSPlayerComponent.UpdateThirst(-FPSPlayerComponent.thirstPoints);
             }
 
+            // Remember the current speed so a timed restart can bring the radar back to it.
+            stoppedRadarSpeed = radarRotation.DegreesPerSecond.y;
+
             // Setting y to 0 stops the rotation. rotateradarhostile then has a 1-in-1000 chance
-            // per frame of setting it back to 10, about every 17 seconds at 60 fps.
-            theRadar.GetComponent<rotateradarhostile>().DegreesPerSecond.y = 0.0f;
+            // per frame of setting it back to 10, about every 17 seconds at 60 fps, unless a
+            // timed restart below brings it back first.
+            radarRotation.DegreesPerSecond.y = 0.0f;
 
             if (pickupSound)
             {
@@ -75,6 +89,12 @@
             {
                 Destroy(gameObject);
             }
+            else if (radarRestartDelay > 0.0f)
+            {
+                // Drop any restart still pending from an earlier use so only the newest one counts.
+                CancelInvoke("RestartRadar");
+                Invoke("RestartRadar", radarRestartDelay);
+            }
         }
         else
         {
@@ -84,4 +104,20 @@
             }
         }
     }
+
+    // Sets the radar spinning again after a timed delay, unless it already restarted by itself.
+    void RestartRadar()
+    {
+        if (theRadar == null)
+        {
+            return;
+        }
+
+        rotateradarhostile radarRotation = theRadar.GetComponent<rotateradarhostile>();
+
+        if (radarRotation.DegreesPerSecond.y <= 0f)
+        {
+            radarRotation.DegreesPerSecond.y = stoppedRadarSpeed;
+        }
+    }
 }
